The display store custom price job treats a batch as all-or-nothing. If any single entry fails, for example because no RFQ order with a product can be found for it or because its insert or update throws, the whole run aborts. Entries already written keep their new prices, but nothing in the batch is marked handled. The next run reprices those entries with a fresh random margin and stops on the same bad entry again, forever.

The job should price every entry it can and mark only those as handled. Entries it cannot handle should be logged and stay pending for a later run. A bad entry should no longer make the job fail. Failures in loading the batch or saving its state should still surface as they do now.

Right now `Process` takes the semaphore, loads the pending list and walks it in a single `foreach`. For each entry it picks a random margin between 10 and 20 percent and looks up an existing custom price by part number and MFG. It then either inserts a new one, using the product id from the matching RFQ order, or updates the existing one. Only after the loop finishes does it call `UpdateDisplayStoreCustomPriceState` with the ids of the whole list. Any exception inside the loop goes to the outer `catch`, which logs it and rethrows. The `finally` releases the semaphore.

The problem comes from where the state update sits. It runs only if every entry succeeds. Take a batch of three entries where the second has no RFQ order yet. The first entry is written. The second throws, either a NullReferenceException on `order.ProductID` when the order is null, or an InvalidOperationException from `.Value` when the order has no product. The third entry is never reached. No state update happens and the exception propagates. On the next tick the same three entries are loaded again. The first gets a new random margin and is rewritten, and the second fails in the same way. One bad row therefore blocks the whole queue and keeps changing prices that were already published.

What I want is per-entry isolation. Each entry is attempted on its own. If it cannot be priced, it is recorded as left pending and the loop moves on. At the end, only the entries that went through are marked `Handled`. With the same three-entry batch, the first and third entries are written and marked handled. The second is logged with its id, part number and MFG, and it stays pending. `Process` returns normally. On the next run only the second entry comes back, so the first keeps the margin it was given.

There are two ways an entry can fail. The first is expected: the insert path needs a product id from the RFQ order, and either the order does not exist or it has no `ProductID`. I check `order?.ProductID is null` before building the new `CustomPrice`. In that case I log a warning and skip the entry, because this is a data-timing situation and not a fault. The order may simply not be linked yet. The second is unexpected: a repository call throws. For that I wrap the body of each iteration in a `try`/`catch`. The catch logs the exception at error level together with the entry's identifying fields and marks it as skipped. Both outcomes leave the entry pending, and that is the point: a later run can pick it up once the data or the database is fixed.

To know which entries to mark, I need to record the ones that were skipped. I don't want to depend on the element type of the list, so I record positions instead. The loop iterates over `displayStoreCustomPriceList.Select((o, i) => (o, i))` and deconstructs it into `x` and `index`. That keeps the body using `x` exactly as before. Skipped positions go into a `HashSet<int>`. Afterwards the handled ids come from `Where((o, i) => !skippedIndexes.Contains(i)).Select(o => o.Id).ToList()`. That expression has the same shape the current state update already receives, so the repository call gets the same kind of argument. Keying on position rather than on part number and MFG matters for correctness. Two list entries may share a part number, and one failing must not keep the other from being marked.

I considered pulling the per-entry work into a private method that returns success. That would avoid re-indenting the loop body, but the method would need the entity type of the list element as its parameter. Nothing in this code names that type, so I keep the work inline inside the `try`. Putting the `continue` for the missing-order case inside the `try` is fine in C#. The `return` when nothing was handled also still passes through the outer `finally`, so the semaphore is released in every path.

A few edge cases. If every entry is skipped, the handled id list is empty, and I return without calling `UpdateDisplayStoreCustomPriceState` instead of sending the repository an empty list. If some entries are skipped, a single warning reports how many out of the total were left pending, so a stuck backlog shows up in the logs even when the individual messages get lost among others. The random margin is still drawn at the start of each iteration as it is today. A skipped entry consumes a draw, but that has no observable effect, because the generator is unseeded. Each entry writes at most once, either one insert or one update, so an exception cannot leave an entry half applied in a way that marking it pending would get wrong.

What stays the same: the semaphore guard and its immediate return when another run is active, the early return on an empty list, the margin range, and every field set on inserted and updated prices. The outer `catch` that logs and rethrows also remains. It now covers only failures in loading the list and in the final state update, and those should still fail the job loudly because they affect the whole batch.

One behaviour change is visible to callers. `Process` no longer throws when a single entry fails. Whatever schedules it will now see a successful run in that case, and the failure shows up in the logs instead. That is intended, because the rethrow never helped: the scheduler could only retry, and a retry hit the same row. Whether anything upstream depends on that exception still has to be checked, but for a timed job it probably doesn't.

A test should pin down a batch of three entries where the middle one has a null order. It should verify that the first and third get an insert or update, that the middle one does not, and that the state update receives exactly the ids of the first and third. A second case should make `UpdateCustomPrice` throw for one entry and assert the same partial marking with no exception escaping. A third case, where every entry fails, should assert that the state update is never called.

@@ -47,49 +47,76 @@
                 }
 
                 var random = new Random();
-                foreach (var x in displayStoreCustomPriceList)
+                var skippedIndexes = new HashSet<int>();
+                foreach (var (x, index) in displayStoreCustomPriceList.Select((o, i) => (o, i)))
                 {
-                    var margin = random.Next(10, 21) / 100.00M;
-                    var basePrice = x.BasePrice * (1 + margin);
-                    var customPrice = await _customPriceRepository.GetByPartNoMFG(x.PartNo, x.MFG);
-                    if (customPrice is null)
+                    try
                     {
-                        var order = await _orderRepository.GetRfqOrderByParam(x.DetailId, x.PartNo, x.MFG);
-                        customPrice = new Model.Entity.JAKMS_New.CustomPrice()
+                        var margin = random.Next(10, 21) / 100.00M;
+                        var basePrice = x.BasePrice * (1 + margin);
+                        var customPrice = await _customPriceRepository.GetByPartNoMFG(x.PartNo, x.MFG);
+                        if (customPrice is null)
                         {
-                            ProductID = order.ProductID.Value,
-                            PartNo = x.PartNo,
-                            MFG = x.MFG,
-                            PriceModel = (int)PriceModelEnum.Formula,
-                            BaseQty = x.BaseQTY,
-                            BasePrice = basePrice,
-                            Currency = x.CurrencyName,
-                            UpdateTime = DateTime.Now,
-                            EnabledQty = false,
-                            EnabledPrice = true,
-                            MarkNoStock = x.NoStock,
-                        };
-                        await _customPriceRepository.InsertCustomPrice(customPrice);
+                            var order = await _orderRepository.GetRfqOrderByParam(x.DetailId, x.PartNo, x.MFG);
+                            if (order?.ProductID is null)
+                            {
+                                _logger.LogWarning("No RFQ order with a product found for display store custom price {Id} ({PartNo}/{MFG}), left pending", x.Id, x.PartNo, x.MFG);
+                                skippedIndexes.Add(index);
+                                continue;
+                            }
+
+                            customPrice = new Model.Entity.JAKMS_New.CustomPrice()
+                            {
+                                ProductID = order.ProductID.Value,
+                                PartNo = x.PartNo,
+                                MFG = x.MFG,
+                                PriceModel = (int)PriceModelEnum.Formula,
+                                BaseQty = x.BaseQTY,
+                                BasePrice = basePrice,
+                                Currency = x.CurrencyName,
+                                UpdateTime = DateTime.Now,
+                                EnabledQty = false,
+                                EnabledPrice = true,
+                                MarkNoStock = x.NoStock,
+                            };
+                            await _customPriceRepository.InsertCustomPrice(customPrice);
+                        }
+                        else
+                        {
+                            customPrice.Currency = x.CurrencyName;
+                            customPrice.BaseQty = x.BaseQTY;
+                            customPrice.BasePrice = basePrice;
+                            customPrice.UpdateTime = DateTime.Now;
+                            customPrice.EnabledQty = false;
+                            customPrice.EnabledPrice = true;
+                            customPrice.MarkNoStock = x.NoStock;
+                            if (x.NoStock)
+                            {
+                                customPrice.EnabledQty = false;
+                                customPrice.MallQty = 0;
+                            }
+                            await _customPriceRepository.UpdateCustomPrice(customPrice);
+                        }
                     }
-                    else
+                    catch (Exception e)
                     {
-                        customPrice.Currency = x.CurrencyName;
-                        customPrice.BaseQty = x.BaseQTY;
-                        customPrice.BasePrice = basePrice;
-                        customPrice.UpdateTime = DateTime.Now;
-                        customPrice.EnabledQty = false;
-                        customPrice.EnabledPrice = true;
-                        customPrice.MarkNoStock = x.NoStock;
-                        if (x.NoStock)
-                        {
-                            customPrice.EnabledQty = false;
-                            customPrice.MallQty = 0;
-                        }
-                        await _customPriceRepository.UpdateCustomPrice(customPrice);
+                        _logger.LogError(e, "Failed to handle display store custom price {Id} ({PartNo}/{MFG}), left pending", x.Id, x.PartNo, x.MFG);
+                        skippedIndexes.Add(index);
                     }
                 }
 
-                await _displayStoreCustomPriceRepository.UpdateDisplayStoreCustomPriceState(displayStoreCustomPriceList.Select(o => o.Id).ToList(), (int)DisplayStoreStateEnum.Handled);
+                if (skippedIndexes.Count > 0)
+                {
+                    _logger.LogWarning("{Skipped} of {Total} display store custom prices were left pending", skippedIndexes.Count, displayStoreCustomPriceList.Count);
+                }
+
+                var handledIds = displayStoreCustomPriceList.Where((o, i) => !skippedIndexes.Contains(i)).Select(o => o.Id).ToList();
+                if (handledIds.Count == 0)
+                {
+                    return;
+                }
+
+                await _displayStoreCustomPriceRepository.UpdateDisplayStoreCustomPriceState(handledIds, (int)DisplayStoreStateEnum.Handled);
             }
             catch (Exception e)
             {
